In the guide table, a comma always ends a parameter, a semicolon always ends a command, and a parameter beginning with '@' is always taken as a node finder. A step therefore cannot pass text containing these characters. Table authors should be able to put a backslash before one of them to have it read as plain text. Rows without such a backslash must read as today.

The three characters that structure a guide row have no way out today. `CreateCommands` cuts `commands` with `Split(';')`, `ParseParams` cuts its text with `Split(',')`, and any trimmed part that starts with '@' becomes a `GuideNodeFinder`. A row that needs one of them as ordinary text gets broken at this stage. The strings come straight from the table reader in the guide manager, so the table author has nowhere else to express the difference.

Take the parameter text `a\,b,c`. At present it yields three parameters, `a\`, `b` and `c`, and everything after the first one shifts by a place. With the new lines the first comma is preceded by a backslash, so it does not separate, and the result is `a,b` and `c`. Likewise `\@home` is already text today, but it keeps its backslash; now it arrives as `@home`. For commands, `X(a\;b);Y` currently falls into `X(a\`, `b)` and `Y`; it will fall into `X(a\;b)` and `Y`, and the semicolon loses its backslash when the parameters are parsed.

I considered ignoring semicolons inside parentheses, but that leaves commas and '@' unsolved and makes a row with a missing bracket swallow the commands after it. Quoted parameters would cover everything, but would give a new meaning to quotation marks that shown text may well contain already. A backslash directly before one of the special characters is much rarer, and it serves all three cases with one rule. The splitting goes into one small helper used for both separators. It leaves the backslashes in place, because command text is split first on ';' and its parameters on ',' afterwards; removing them early would expose a comma to the second split.

The order inside `ParseParams` matters. Whether a part is a node finder has to be decided before any backslash goes, otherwise `\@home` would turn into a finder after all. A finder's own text gets the same treatment, so `@P.F:1\,2` hands `P.F:1,2` to `GuideNodeFinder`. Only a leading `\@` is shortened; one in the middle of a parameter stays, since '@' has no special meaning there. Any other backslash, such as in `\n`, also stays as written. The price is that a parameter can no longer end in a backslash right before a separator, and a `\;` inside words now becomes a plain semicolon. I accept that, though the existing table should still be checked for such rows. The class comment promises text as written, so it has to describe the new rule.

A test should pin the examples above, plus the behaviour of rows without backslashes: `a,,b` still gives three parameters with an empty one in the middle, and a trailing ';' still gives an empty part that `CreateCommands` skips. The helper always adds the remainder after the last separator, which keeps both cases equal to what `Split` returns.

@@ -11,6 +11,8 @@
     /// Name a class of SydaTia.Game; words are GuideWordsPanel's args from args[1] on:
     /// "langKey,textNode,x|y|z,handFrom,handTo". A parameter starting with '@' is a node finder
     /// (GuideNodeFinder, e.g. "@GamingPanel.FindGrid:0"); any other is the text as written.
+    /// A '\' before ',' or ';', or before a parameter's leading '@', makes that character plain
+    /// text and is dropped; any other '\' is kept.
     /// </summary>
     public class GuideStep
     {
@@ -44,7 +46,7 @@
             {
                 return result;
             }
-            foreach (string part in commands.Split(';'))
+            foreach (string part in SplitUnescaped(commands, ';'))
             {
                 if (part.Trim().Length == 0)
                 {
@@ -94,18 +96,46 @@
             return Activator.CreateInstance(type);
         }
 
+        /// <summary>
+        /// Splits like string.Split, but not at a separator with a '\' before it. The '\' stays in
+        /// the parts; ParseParams drops it.
+        /// </summary>
+        private static string[] SplitUnescaped(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (text[i] != separator || (i > 0 && text[i - 1] == '\\'))
+                {
+                    continue;
+                }
+                parts.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
         private static object[] ParseParams(string text)
         {
             if (text.Trim().Length == 0)
             {
                 return new object[0];
             }
-            string[] parts = text.Split(',');
+            string[] parts = SplitUnescaped(text, ',');
             object[] result = new object[parts.Length];
             for (int i = 0; i < parts.Length; ++i)
             {
                 string part = parts[i].Trim();
-                if (part.StartsWith("@"))
+                // Decided before the '\' goes, so that "\@name" stays text.
+                bool isFinder = part.StartsWith("@");
+                if (part.StartsWith("\\@"))
+                {
+                    part = part.Substring(1);
+                }
+                part = part.Replace("\\,", ",").Replace("\\;", ";");
+                if (isFinder)
                 {
                     result[i] = new GuideNodeFinder(part.Substring(1));
                 }
